The app defines a warning text colour and a warning symbol, but none of its shared styles use that colour. Errors have ready-made styles for subheader text and for symbols. A page that wants to show a warning has to copy the subheader or symbol settings and override the colour itself, and those copies drift from the shared look. Please provide warning counterparts next to the existing error and description styles. They should cover subheader text, symbols, symbol headers and description text, so warnings look the same across every page that shows one.

The resource setup builds all shared visuals in one method. It first registers the symbol glyphs and the colour palette. It then builds styles that look those colours up with `resources["..."]`. The palette includes `SynoviaTextColorWarning` (#F4D142), and the glyph table includes `WarningSymbol`. Yet no style refers to the warning colour. Error presentation is well covered: `ErrorSubheaderTextStyle` is built on `subheaderTextStyle` and swaps in `SynoviaTextColorError`, and `ErrorSymbolStyle` is built on `symbolStyle` the same way. Warnings get nothing equivalent.

In practice, a page that shows a warning subheader today has two options. It can use `SubheaderTextStyle` and set `TextColor` locally, or it can repeat the height, size, bold and vertical options with a different colour. Either way, the warning no longer follows the shared subheader definition when that definition changes. The same holds for a `SynoviaSymbol` showing the warning glyph, and for the `SymbolHeader` control. That control takes its label style through `Controls.SymbolHeader.TextStyleProperty`, and it only has a plain subheader variant.

I want four new keyed styles, each placed next to the style it mirrors: a warning subheader style, a warning symbol style, a warning symbol-subheader style, and a warning description style. Each one uses `BasedOn` with the existing base style and overrides only the text colour with `resources["SynoviaTextColorWarning"]`, except the symbol-subheader style, which overrides only its text style with the warning subheader style. That is exactly how the error styles are written. Inheriting instead of copying setters means a later change to the base font size or height reaches the warning variants automatically. The error styles behave the same way, so the file stays consistent.

I considered adding warning button styles as well. Buttons are the wrong place for this: buttons here express actions through accent, normal, inactive and success backgrounds, not message severity. I also considered making the warning colour a trigger on the existing styles. That would need a bindable severity property on plain `Label`, which it does not have, so separate keyed styles are the natural fit, matching the existing error pattern.

Order matters because every style is built from local variables and from dictionary entries that already exist. `SynoviaTextColorWarning` is added long before any style, so the lookups succeed. The warning subheader style has to exist before the warning symbol-subheader style that references it. I place it right after `ErrorSubheaderTextStyle`, which comes well before the symbol header section, so `warningSubheaderTextStyle` is in scope when `SymbolHeader`'s warning variant is built. That variant is based on `symbolHeaderStyle`, so it keeps the `SymbolHeaderTemplate` control template, just as `SymbolSubheaderStyle` does. The description variant sits after `InactiveDescriptionTextStyle` and is based on `descriptionTextStyle`.

`ResourceDictionary.Add` throws on a duplicate key. None of the new keys collide with anything registered in this method. They are new names, so nothing that callers or XAML pages reference today changes. The implicit styles for `SynoviaSymbol` and `SymbolButton` are untouched, and so is the order of every existing registration. Construction of `App` still runs the same method, with four more entries, each next to the style it mirrors.

With example values: a `Label` styled `ErrorSubheaderTextStyle` currently renders at height 40, size 14, bold, centred-and-expanded, colour #FF0000. Under the new lines, a `Label` styled `WarningSubheaderTextStyle` gets the same height 40, size 14, bold and vertical options, with colour #F4D142. A `SynoviaSymbol` showing the `WarningSymbol` glyph with `WarningSymbolStyle` inherits font size 32 from `symbolStyle` and gets #F4D142 instead of the #C0C0C0 subheader grey that the implicit symbol style applies today. A description label with `WarningDescriptionTextStyle` keeps size 14 with no font attributes and turns #F4D142 instead of white.

A test should build the application resources and assert three things. First, each of the four new keys resolves to a `Style` with the expected target type. Second, each one's `BasedOn` is the corresponding base style (the same instance registered under `SubheaderTextStyle`, `SynoviaSymbolStyle`, `SymbolHeaderStyle` and `DescriptionTextStyle`). Third, its only setter assigns the warning colour, or, for the symbol header variant, the warning subheader style. It should also confirm that the existing error styles still resolve to #FF0000.

@@ -203,6 +203,16 @@
             };
             resources.Add("ErrorSubheaderTextStyle", errorSubheaderTextStyle);
 
+            var warningSubheaderTextStyle = new Style(typeof(Label))
+            {
+                BasedOn = subheaderTextStyle,
+                Setters =
+                {
+                    new Setter { Property = Label.TextColorProperty, Value = resources["SynoviaTextColorWarning"] }
+                }
+            };
+            resources.Add("WarningSubheaderTextStyle", warningSubheaderTextStyle);
+
             var headerTextStyle = new Style(typeof(Label))
             {
                 Setters =
@@ -237,6 +247,16 @@
                 }
             };
             resources.Add("ErrorSymbolStyle", errorSymbolStyle);
+
+            var warningSymbolStyle = new Style(typeof(Controls.SynoviaSymbol))
+            {
+                BasedOn = symbolStyle,
+                Setters =
+                {
+                    new Setter { Property = Label.TextColorProperty, Value = resources["SynoviaTextColorWarning"] }
+                }
+            };
+            resources.Add("WarningSymbolStyle", warningSymbolStyle);
 
             var infoSymbolStyle = new Style(typeof(Controls.SynoviaSymbol))
             {
@@ -317,6 +337,16 @@
             };
             resources.Add("SymbolSubheaderStyle", symbolSubheaderStyle);
 
+            var warningSymbolSubheaderStyle = new Style(typeof(Controls.SymbolHeader))
+            {
+                BasedOn = symbolHeaderStyle,
+                Setters =
+                {
+                    new Setter { Property = Controls.SymbolHeader.TextStyleProperty, Value = warningSubheaderTextStyle }
+                }
+            };
+            resources.Add("WarningSymbolSubheaderStyle", warningSymbolSubheaderStyle);
+
             var symbolButtonTemplate = new ControlTemplate(new SymbolButtonTemplate().LoadDataTemplate);
             resources.Add("SymbolButtonTemplate", symbolButtonTemplate);
 
@@ -348,6 +378,16 @@
                 }
             };
             resources.Add("InactiveDescriptionTextStyle", inactiveDescriptionTextStyle);
+
+            var warningDescriptionTextStyle = new Style(typeof(Label))
+            {
+                BasedOn = descriptionTextStyle,
+                Setters =
+                {
+                    new Setter { Property = Label.TextColorProperty, Value = resources["SynoviaTextColorWarning"] }
+                }
+            };
+            resources.Add("WarningDescriptionTextStyle", warningDescriptionTextStyle);
 
             resources.Add("SelectableFeatureTemplate", new DataTemplate(CreateSelectableFeatureCell));
         }
